A chrome-less window maximised with the task bar set to auto-hide covers the whole monitor, edge to edge. Because an auto-hidden task bar takes no room from the work area, the maximised window sits over the edge where the bar waits. The pointer can then no longer bring the bar back, and the shell may treat the window as full-screen. Maximising should leave that edge reachable on whichever monitor the window maximises to. Setups with a docked, always-visible task bar must behave exactly as they do now.

Today WndProc answers WM_GETMINMAXINFO with the monitor nearest the window. It reads `rcWork` and `rcMonitor` from GetMonitorInfo. It sets `ptMaxPosition` to the work area's offset from the monitor origin and `ptMaxSize` to the work area's width and height. That is correct when the task bar is docked and visible, because the shell then takes the bar's strip out of the work area. When the bar is set to auto-hide, the shell reserves nothing, so `rcWork` equals `rcMonitor`. The window is then told to maximise over the full monitor. The class summary promises that a maximised window leaves the task bar visible, and in this case it does not.

Take a single 1920×1080 monitor at the origin with the task bar auto-hidden at the bottom. Both rectangles are (0, 0)-(1920, 1080), so the reply today is position (0, 0) and size (1920, 1080). The window covers the bottom row of pixels. Moving the pointer there hits the window, not the hidden bar, so the bar never slides out. With the fix, the bottom edge is pulled in by a gap of 2 pixels. The reply becomes position (0, 0) and size (1920, 1078), and the strip the bar listens on stays uncovered. A monitor at (1920, 0) with a docked bar and work area (1920, 40)-(3840, 1080) still gets (0, 40) and (1920, 1040). No auto-hide bar is found on that monitor, so the existing comment's example stays true.

To detect the bar I use SHAppBarMessage with ABM_GETAUTOHIDEBAREX. I pass one edge and the monitor rectangle, and it returns the handle of an auto-hide bar on that edge of that monitor, or zero. I ask once per edge with `rcMonitor` as the rectangle. That makes the check per monitor, which matches how the rest of WndProc already works. The older ABM_GETAUTOHIDEBAR only looks at the primary monitor, so it would give the wrong answer for a window maximised on a secondary screen. ABM_GETSTATE plus ABM_GETTASKBARPOS would say whether auto-hide is on, but not which monitor the bar lives on.

The call needs an APPBARDATA structure, declared sequentially next to RECT and MONITORINFO: cbSize, hWnd, uCallbackMessage, uEdge, rc, lParam. The handle fields are IntPtr so the layout holds on both 32- and 64-bit. cbSize is filled with Marshal.SizeOf, in the same way MONITORINFO is. The edge numbers (left 0, top 1, right 2, bottom 3), the message value 0x000B and the gap are constants beside WM_GETMINMAXINFO. A small static helper wraps the call and returns whether a bar answered, which keeps WndProc readable.

I only pull an edge in when the work area actually reaches the monitor edge on that side. If some other docked app bar has already moved the work area inward, the window no longer touches the monitor edge, and a further gap would only waste space. Each edge is handled on its own, so a bar on the left or top works the same as one at the bottom. For a top or left bar the position moves in as well as the size shrinking. That follows directly from adjusting `work` before the existing subtraction from `whole`. I chose 2 pixels rather than 1 so the pointer lands reliably on the uncovered strip.

ABM_GETAUTOHIDEBAREX needs Windows 8 or later. On older systems the message is probably unknown and returns zero, so no gap is applied and the behaviour is the same as today, not broken. If GetMonitorInfo fails, the early return still leaves the system's limits untouched, because the new checks come after it.

Besides WndProc, the header comment needs mending: it says the reply uses the work area of the nearest monitor, and it will now sometimes be that area minus a gap. The public constructor and the way callers create the resizer do not change; the only caller constructs it with the window.

A test would mock nothing easily here, so the useful checks are manual. With a docked bar the maximised size should equal the work area exactly. With an auto-hide bar on each edge in turn, the maximised window should leave 2 pixels on that edge, and hovering there should reveal the bar. On a second monitor without a bar, maximising should fill the monitor completely.

@@ -2,7 +2,8 @@
  * Lets a window without standard chrome maximise to its monitor's work area. The constructor hooks
  * the window's message procedure at once if a native handle exists, otherwise when
  * SourceInitialized fires. From then on WndProc rewrites only the WM_GETMINMAXINFO reply, with the
- * work area of the monitor nearest the window.
+ * work area of the monitor nearest the window, less a small gap on any edge of that monitor where
+ * the task bar is auto-hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
     public class WindowResizer
     {
         private const int WM_GETMINMAXINFO = 0x0024;
+
+        // Shell app-bar message and edges used to find an auto-hidden task bar on a monitor.
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+        // Pixels kept clear on an edge with an auto-hidden task bar, so the pointer can still
+        // reach that edge and bring the bar out.
+        private const int AutoHideGap = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -39,6 +47,32 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        // True if an auto-hidden task bar sits on the given edge of the monitor with this rectangle.
+        private static bool HasAutoHideBar(int edge, RECT monitorRect)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = monitorRect
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
 
         private readonly Window _window;
 
@@ -74,6 +108,17 @@
 
             var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
             RECT work = info.rcWork, whole = info.rcMonitor;
+            // An auto-hidden task bar takes no room from the work area, so a window filling it
+            // would cover the monitor edge and the bar could not slide out. Each such edge that
+            // the work area reaches is pulled in by a small gap.
+            if (work.Left == whole.Left && HasAutoHideBar(ABE_LEFT, whole))
+                work.Left += AutoHideGap;
+            if (work.Top == whole.Top && HasAutoHideBar(ABE_TOP, whole))
+                work.Top += AutoHideGap;
+            if (work.Right == whole.Right && HasAutoHideBar(ABE_RIGHT, whole))
+                work.Right -= AutoHideGap;
+            if (work.Bottom == whole.Bottom && HasAutoHideBar(ABE_BOTTOM, whole))
+                work.Bottom -= AutoHideGap;
             // The maximised position is relative to the monitor's origin, not the virtual screen:
             // for a monitor at (1920, 0) whose work area is (1920, 40)-(3840, 1080), the position
             // is (0, 40) and the size is (1920, 1040).
